The offer tile gives a view no simple way to leave out parts that have nothing in them. The date description can be blank and an offer may have no TV link, yet the tile exposes only the raw strings, so a page has to work out emptiness for itself. Changing either text after the tile is bound does not reach the page either. Views should be able to bind directly to whether a date description and a TV link are present, and both the texts and that information should stay current when they change. Existing assignments must keep working.

OfferDateDesc and LinkTv are plain auto-properties today: they store a string and hand it back. The class comment is candid that only OfferStatusImageSource, IsSaved and IsInCalendar raise PropertyChanged, so anything else changed after binding needs a manual OnPropertyChanged call. That suits values set once by the creator, but it fits badly with two strings that decide whether a piece of the tile should appear at all.

Both strings have a real empty case. The grouped offers view model assigns string.Empty to OfferDateDesc, which is a deliberate way of saying there is no date to show. The one-click summary view model opens LinkTv by building a Uri from it, and an empty string is not something a Uri can be built from. A page that wants to hide the date row or the TV button therefore has to inspect the string itself, through a converter or a trigger, and it still hears nothing if the string changes later.

I want the tile to answer the question with two booleans, HasOfferDateDesc and HasLinkTv, sitting beside IsSaved and IsInCalendar and written in the same shape: a backing field and a setter that goes through SetProperty. Their setters are private, because they only reflect the strings and nobody outside should be able to make them disagree. A visibility binding only needs the getter, so that restriction costs the view nothing.

The obvious alternative is a computed getter with no field, but then the string setter would have to raise a notification on behalf of another property. Apart from a comment, these lines show no such call, and I would rather not lean on its exact signature. Assigning the flag from the string setter uses only the SetProperty form already present, and it has a useful side effect: replacing one non-blank text with another leaves the flag at true, so the view is told about the text and not about a visibility that has not moved.

Take OfferDateDesc set to "until Friday" and later to string.Empty. Under the present lines the property holds the first text and then the empty one, and no event is raised either time. Under the new lines the first assignment stores the text and turns HasOfferDateDesc to true; the second stores the empty string and turns it back to false, with a notification for both the text and the flag each time. The string is always stored before the flag moves, so a row that becomes visible already has its text.

For blankness I use IsNullOrWhiteSpace and not IsNullOrEmpty. With LinkTv set to a single space, the present property returns that space and says nothing about it; the new one still returns exactly that space, but HasLinkTv is false. A lone space is neither a usable address nor a visible date, so treating it as present would only bring back the empty row or the dead button. I do not trim or otherwise alter the stored value, so readers get back precisely what was assigned. A tile whose strings are never set has both flags at false, which agrees with the null strings.

Both strings remain public, readable and writable, so object initialisers and ordinary assignments still compile and behave as before. The difference a caller could notice is that these two now raise PropertyChanged, which means a page already bound to either of them will refresh on a later change where it previously stayed stale. The class comment becomes false with this, so it has to list the new notifying members. NameLinkTv stays a plain value: a caption without a link should not make the button appear, so the flag depends on the link alone.

A test should pin a fresh tile with both flags false, then null, empty, single-space and ordinary text for each string, checking the flag and the unmodified string. It should also record PropertyChanged names: going from blank to text announces the string and its flag, while going from one text to another announces only the string. Pages that want to hide these parts still have to bind to the flags, which is separate work in the views.

@@ -1,8 +1,9 @@
 /*
  * Bindable offer tile that mostly holds plain values set by its creator: ids, texts, links, an
  * OfferType, a tap command, one-click detail blocks and parameters. Only OfferStatusImageSource,
- * IsSaved and IsInCalendar raise PropertyChanged. Other properties changed after binding therefore
- * reach the view only through a manual OnPropertyChanged call.
+ * IsSaved, IsInCalendar, OfferDateDesc and LinkTv raise PropertyChanged, together with
+ * HasOfferDateDesc and HasLinkTv, which follow the last two. Other properties changed after
+ * binding therefore reach the view only through a manual OnPropertyChanged call.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +30,16 @@
         public bool IsGrouped { get; set; }
         public string RetentionOfferText { get; set; }
         public string Desc { get; set; }
-        public string OfferDateDesc { get; set; }
+        private string _offerDateDesc;
+        public string OfferDateDesc
+        {
+            get => _offerDateDesc;
+            set
+            {
+                SetProperty(ref _offerDateDesc, value);
+                HasOfferDateDesc = !string.IsNullOrWhiteSpace(value);
+            }
+        }
         public string ImageId { get; set; }
         public OfferType Type { get; set; }
         public ICommand TapCommand { get; set; }
@@ -51,6 +61,24 @@
             get => _isInCalendar;
             set => SetProperty(ref _isInCalendar, value);
         }
+        private bool _hasOfferDateDesc;
+        /// <summary>
+        /// True while OfferDateDesc holds visible text, so a view can hide an empty date row.
+        /// </summary>
+        public bool HasOfferDateDesc
+        {
+            get => _hasOfferDateDesc;
+            private set => SetProperty(ref _hasOfferDateDesc, value);
+        }
+        private bool _hasLinkTv;
+        /// <summary>
+        /// True while LinkTv is not blank. NameLinkTv does not influence it.
+        /// </summary>
+        public bool HasLinkTv
+        {
+            get => _hasLinkTv;
+            private set => SetProperty(ref _hasLinkTv, value);
+        }
         public OneClickOfferDetails OneClickDetails1 { get; set; }
         public OneClickOfferDetails OneClickDetails2 { get; set; }
         public OneClickOfferDetails OneClickDetails3 { get; set; }
@@ -59,7 +87,16 @@
         public OneClickOfferParameters OneClickParameters { get; set; }
         public string Link { get; set; }
         public string LinkRegulations { get; set; }
-        public string LinkTv { get; set; }
+        private string _linkTv;
+        public string LinkTv
+        {
+            get => _linkTv;
+            set
+            {
+                SetProperty(ref _linkTv, value);
+                HasLinkTv = !string.IsNullOrWhiteSpace(value);
+            }
+        }
         public string NameLinkTv { get; set; }
         public OfferTile() { }
 
